When the USB link misbehaves, the comm thread quietly loses work. A failed exchange drops its message. If the adapter cannot be reconnected, the drain loop keeps taking messages off both queues and throws each one away. A burst of user commands, such as forced outputs, can vanish with no sign, and nothing is tried again until something else wakes the thread.

User commands should survive a brief link failure. Each should be sent again a few times, in order, before it is given up on. The rest of the queues should stay untouched until the link is back, and the thread should try again by itself shortly after a failure. Scheduled polls may still be dropped, because the next poll asks for the same data.

Today each pass of the worker loop resets `_usbEvent` and checks `_usb.IsConnected()`. It then drains messages through `GetPostedMessage()` until both queues are empty. For each message it calls `_usb.Connect()` when the link is not ready. If the link is ready, it calls `HandleMessage`. On success the message is dispatched. On failure the code disconnects and connects again, and the comment there says plainly that the message is neither retried nor dispatched. If the link is still not ready after `Connect()`, the `if (_usb.IsReady())` block is simply skipped. The message has already been dequeued, so it is gone, and the loop moves on to the next one.

That last path is the real weakness. Suppose the user queue holds A and B, the scheduled queue holds S, and `HandleMessage(A)` fails. The reconnect after it fails too. A is dropped. B is dequeued, `IsReady()` is false, `Connect()` fails again, and B is dropped. The same happens to S. Then the loop finds both queues empty and calls `WaitHandle.WaitAny(waitHandles)` with no timeout. One bad moment on the link has emptied every queue. The thread then sleeps until the next `PostMessage`, `CheckConnection` or `Stop`.

Scheduled messages are periodic reads; `MainWindow` posts `ModuleConfigRequest` at scheduled priority. Losing one of them costs little, because the next post asks again. User messages are different. `DigitalModule_control` posts a `ForceDOUTCommand` at user priority, which is a one-shot command with a side effect on the hardware. If it is lost, the output is never forced, and nothing tells anyone. So the two priorities deserve different treatment on failure.

I want three things. First, stop draining at the first failure, so the remaining queue contents are left alone. Second, keep a failed user message and send it again ahead of later user messages, up to a fixed number of attempts. Third, wake on a short timer after a failure rather than waiting for an unrelated signal. A scheduled message that fails is still dropped, as it is today.

The queues are `ConcurrentQueue`s, so a message cannot be pushed back onto the front of one. Putting it back at the tail would reorder user commands, and a "force on" followed by "force off" must not swap. So I keep a single held slot beside the queues: `_heldMsg` with its attempt count `_heldAttempts`, guarded by `_heldLock`. `GetPostedMessage` serves the held message first, then the user queue, then the scheduled queue. Only user messages are ever held. A held message is therefore always older than anything still in the user queue, and order is preserved.

`GetPostedMessage` now also reports, through out parameters, the priority the message came from and how many attempts it has already had. A fresh message has had none. A held message carries its count. The drain loop tracks a local `sent` flag. If the message was neither handled nor dispatched, either because the link never became ready or because `HandleMessage` failed, the loop calls `HoldForRetry`. It then sets `retry` and breaks out. `HoldForRetry` adds one to the count. It drops the message if it is scheduled or if the count has reached `MAX_USER_MSG_ATTEMPTS`. Otherwise it stores the message in the held slot. With a limit of 3, a user message is tried at most three times: after the first and second failures it is held, and after the third it is dropped.

Counting a "link not ready" pass as an attempt is deliberate. If the adapter is present but `Connect()` keeps failing, an uncounted message would sit in the slot forever and block every later user command behind it. Counting it means a dead link gives each user message three chances, spaced by the retry interval, before moving on.

For the wake-up I use the `WaitAny` overload with a timeout, `RETRY_INTERVAL_MS`, but only when the pass ended with `retry` set. On timeout `WaitAny` returns `WaitHandle.WaitTimeout`, which is not 0, so `stop = signalled == 0` still stops only on the stop event. The existing remark that the lowest index wins still holds. When no failure occurred, the wait stays unbounded as it is now, so an idle manager does not start polling.

When `IsConnected()` is false, the loop does not drain at all, so queued messages are already kept today. I leave that path alone. A message held from an earlier failure simply waits there until the next signal, just as the queues do.

Take the example from before under the new code. `HandleMessage(A)` fails and A is held with one attempt. The loop breaks, so B and S stay queued, and the thread waits at most 500 ms. On the next pass A comes out of the slot first. If it succeeds, B and then S follow in order. If the link stays down, A is tried three times in all and then dropped. B then gets its own three chances. Now suppose S is the message that fails while the user queue is empty. S is dropped as before, but the messages behind it stay in the scheduled queue for the pass after the pause.

`ClearMessages(MsgPriority.User)` must also empty the held slot. Otherwise a command the UI has just cancelled would still go out on the next pass. I clear it under the lock before draining the user queue, and the summary comment now says so. One race remains. A message the worker has already taken out of the slot is in flight. If it fails again after the clear, it can be held once more. This is the same window that exists today for any in-flight message, and I accept it rather than adding a generation counter. Clearing the scheduled priority does not touch the slot, since scheduled messages are never held.

Several comments become false and need mending. The file header says a failed exchange drops the message. The `Update` summary says the thread sleeps until signalled. The per-message comment says the dequeued message is skipped. The failure comment says the message is never retried. The `GetPostedMessage` summary must mention the held message. The `WaitAny` comment should mention the timeout. I log a drop with `Console.WriteLine`, matching the existing discard notice in `PostMessage`. None of this changes anything callers use: `PostMessage`, `ClearMessages`, `CheckConnection`, the events and `MsgPriority` keep their signatures. `KickUIConnection` is still raised once per pass and once per message sent on a ready link.

A test should pin down several behaviours with a USB stub whose `HandleMessage` fails a set number of times. A user message that fails twice is dispatched on the third attempt, and exactly once. A user message that fails three times raises no event, and the next user message is then sent. Two user messages posted in order are dispatched in that order even when the first one fails once. A failed scheduled message is dropped, but the messages queued behind it are still dispatched without any further post. Clearing user messages while one is held means it is never sent. Finally, `Stop` during a retry pause still ends the thread.

@@ -3,7 +3,10 @@
  * queue or a bounded scheduled queue. The thread sends them one at a time, user messages first,
  * and raises one of four events with each answered request. It sleeps until PostMessage,
  * CheckConnection or Stop signals it, and Start must be called before anything is sent. When an
- * exchange fails, the link is reset and that message is dropped.
+ * exchange fails the link is reset; whenever a message cannot be sent, draining stops and the
+ * thread tries again by itself after a short pause. A failed user message is kept and sent again,
+ * ahead of later user messages, up to a fixed number of attempts; a failed scheduled message is
+ * dropped, since the next scheduled post asks for the same data.
  */
 using WIO.Comm;
 using WIO.Helpers;
@@ -26,6 +29,17 @@
         /// </summary>
         private const byte MAX_SCHEDULED_MSGS = 5;
 
+        /// <summary>
+        /// A user message is sent at most this many times before it is given up on.
+        /// </summary>
+        private const byte MAX_USER_MSG_ATTEMPTS = 3;
+
+        /// <summary>
+        /// After a failed send the worker wakes after this many milliseconds even if nothing
+        /// signals it.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 500;
+
         #region Interface can register these for notification
         public event EventHandler<ImageControllerDataArgs> NewImageControllerData;
 
@@ -48,6 +62,16 @@
         private ConcurrentQueue<Message> _userMsgs;
 
         private ConcurrentQueue<Message> _scheduledMsgs;
+
+        private readonly object _heldLock = new object();
+
+        /// <summary>
+        /// A user message that failed and waits for another attempt; it goes out before the user
+        /// queue so that user commands keep their order.
+        /// </summary>
+        private Message _heldMsg;
+
+        private int _heldAttempts;
 
         #endregion
 
@@ -103,7 +127,8 @@
         }
 
         /// <summary>
-        /// Drops every queued message of the given priority without waking the worker.
+        /// Drops every queued message of the given priority without waking the worker. Clearing
+        /// user messages also drops a user message held for another attempt.
         /// </summary>
         public void ClearMessages(MsgPriority priority)
         {
@@ -117,6 +142,12 @@
             }
             else if (priority == MsgPriority.User)
             {
+                lock (_heldLock)
+                {
+                    _heldMsg = null;
+                    _heldAttempts = 0;
+                }
+
                 Message result;
                 while (_userMsgs.TryDequeue(out result))
                 {
@@ -139,8 +170,9 @@
         #region CommManager Thread
 
         /// <summary>
-        /// Worker loop: each pass checks the adapter, then drains both queues while connected, then
-        /// sleeps until signalled.
+        /// Worker loop: each pass checks the adapter, then drains both queues while connected until
+        /// they are empty or a send fails, then sleeps until signalled, or for at most
+        /// RETRY_INTERVAL_MS after a failed send.
         /// </summary>
         private void Update()
         {
@@ -155,21 +187,26 @@
                 // message.
                 _usbEvent.Reset();
 
+                var retry = false;
+
                 //Priority given to messages already in communications queue
                 if (_usb.IsConnected())
                 {
                     KickUIConnection();
 
+                    MsgPriority priority;
+                    int attempts;
                     Message message;
-                    while ((message = GetPostedMessage()) != null)
+                    while ((message = GetPostedMessage(out priority, out attempts)) != null)
                     {
-                        // Connect is retried for each message; if it still fails, the dequeued
-                        // message is skipped.
+                        // Connect is tried again before each message while the link is not ready.
                         if (!_usb.IsReady())
                         {
                             _usb.Connect();
                         }
 
+                        var sent = false;
+
                         if (_usb.IsReady())
                         {
                             KickUIConnection();
@@ -177,21 +214,36 @@
                             if (_usb.HandleMessage(message))
                             {
                                 DispatchMessage(message);
+                                sent = true;
                             }
                             else
                             {
-                                // On a failed exchange the adapter is reset and reconnected; the
-                                // message is neither retried nor dispatched.
+                                // On a failed exchange the adapter is reset and reconnected before
+                                // the message is considered for another attempt.
                                 _usb.Disconnect();
                                 _usb.Connect();
                             }
                         }
+
+                        if (!sent)
+                        {
+                            // Draining stops here so that the rest of both queues is not thrown
+                            // away against a link that is down; the pass is repeated after a pause.
+                            HoldForRetry(message, priority, attempts);
+                            retry = true;
+                            break;
+                        }
                     }
                 }
 
                 // WaitAny returns the lowest signalled index, so a stop request wins over a
-                // pending USB signal.
-                stop = WaitHandle.WaitAny(waitHandles) == 0;
+                // pending USB signal. After a failed send the wait also ends on its own after
+                // RETRY_INTERVAL_MS, returning WaitHandle.WaitTimeout, which is not a stop.
+                var signalled = retry
+                    ? WaitHandle.WaitAny(waitHandles, RETRY_INTERVAL_MS)
+                    : WaitHandle.WaitAny(waitHandles);
+
+                stop = signalled == 0;
             }
         }
 
@@ -229,23 +281,64 @@
         }
 
         /// <summary>
-        /// User messages take precedence; null means both queues are empty.
-        /// </summary>
-        private Message GetPostedMessage()
-        {
+        /// A held user message comes first, then the user queue, then the scheduled queue; null
+        /// means nothing is held and both queues are empty. Also reports where the message came
+        /// from and how many attempts it has already had.
+        /// </summary>
+        private Message GetPostedMessage(out MsgPriority priority, out int attempts)
+        {
+            lock (_heldLock)
+            {
+                if (_heldMsg != null)
+                {
+                    var held = _heldMsg;
+                    priority = MsgPriority.User;
+                    attempts = _heldAttempts;
+                    _heldMsg = null;
+                    _heldAttempts = 0;
+                    return held;
+                }
+            }
+
+            attempts = 0;
+
             Message message = null;
 
             if (_userMsgs.TryDequeue(out message))
             {
+                priority = MsgPriority.User;
                 return message;
             }
 
+            priority = MsgPriority.Scheduled;
+
             if (_scheduledMsgs.TryDequeue(out message))
             {
                 return message;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Keeps a user message that could not be sent for another attempt, up to
+        /// MAX_USER_MSG_ATTEMPTS in all. Scheduled messages are dropped.
+        /// </summary>
+        private void HoldForRetry(Message message, MsgPriority priority, int attempts)
+        {
+            attempts++;
+
+            if (priority != MsgPriority.User || attempts >= MAX_USER_MSG_ATTEMPTS)
+            {
+                Console.WriteLine("Dropped message after failed send");
+                return;
+            }
+
+            lock (_heldLock)
+            {
+                _heldMsg = message;
+                _heldAttempts = attempts;
+            }
         }
 
         #endregion
